When an IRC server connection drops on its own, for example through a network hiccup, a server restart or a ping timeout, the server console just reports it as closed and stays dead until the user connects again by hand. Closing by the user with a quit should stay final, as it is now.

A connection that had been established and then fails should retry with growing pauses. The console should say when the next attempt is and when it gives up. A disconnect or a new connect by the user must stop any pending retry. A first connect to an unreachable server should still fail once, as it does now.

Today `Connect` starts one background thread that does everything in a single pass. It opens the `TcpClient`, sends NICK and USER, and reads lines until `ReadLine` returns null or something throws. Then it clears `Connected`, closes the client and hands `ConnectionClosed(_Server, reason)` to the form. After that the thread ends and the `Connection` object in `Connections` is inert. A dropped link therefore needs a manual reconnect. The form probably offers that only because its own path checks `IsConnected` before calling `Connect` again.

The cause is structural. The session logic lives inline in the anonymous delegate, so there is nothing to call a second time. Nothing in `Connection` records whether the user asked to leave. `Disconnect` clears `Connected` before shutting down the send side, but the reader never learns why its loop ended. It reports a dropped link and a quit the same way, and that is fine only as long as neither leads anywhere.

I will pull the body of one session into a private `Run` method. It takes the connection, server, port and nick, and returns the reason string in exactly the form used today: empty for a clean close, ": " plus the exception message otherwise. The thread becomes a loop around `Run`. After each session it reports `ConnectionClosed` as before and then decides whether to try again. Because of that, each drop still reaches the form exactly as now, and the form's existing handling of a closed connection stays meaningful. The retry only adds `Print` messages through the same `Hand` path. `Print` is already called with the server name and a text.

Whether to retry rests on three facts, which I keep on `Connection`. The first is `Quitting`, which `Disconnect` sets and which `Connect` sets on a connection it replaces. The second is `Established`, which becomes true the first time a socket is open and the writer is ready. It never resets, so failed reconnect attempts still count as part of a connection that once worked. The third is a `ManualResetEvent` named `Cancel` that the retry pause waits on, so a disconnect during a wait ends it at once instead of after the full pause. A plain `Thread.Sleep` would leave a thread that wakes up and reconnects a server the user just closed. The event avoids that.

Requiring `Established` is deliberate. Today a wrong host name or a refused port gives one `ConnectionClosed` with the socket error. If every failure were retried, a typo would cycle through every pause before giving up. So a first attempt that never opens a socket still ends after one report, as now.

The pauses are a fixed table of 5, 15, 30, 60 and 120 seconds. After the last one fails, the console prints "Giving up reconnecting to" plus the server, and the thread ends.

The counter has to reset after a good session, or a long-lived connection that drops once a day would use up the table over a week. The obvious signal, "the server sent any line", is wrong. A server that throttles reconnects accepts the socket, sends an ERROR line and closes. That would reset the counter on every attempt and retry every 5 seconds forever. I only reset when the session saw the welcome numeric, meaning the second space-separated word of a line is "001". That is the point where registration was accepted. `Run` passes this back as an out parameter `_Registered`.

With `Connect` called for a server that already has an entry, the old entry is marked quitting and its event is set before the new one replaces it. The form probably only does this when `IsConnected` is false. That is exactly the state during a retry pause or while a retry's `TcpClient` constructor is still blocking. Without the cancellation, the old loop would go on to register a second session under the same nick. For the blocking case, `Run` checks `Quitting` right after the constructor returns and throws an `IOException` with "Connection cancelled". The normal cleanup closes the socket. The loop also reports `ConnectionClosed` only while `Connections[_Server]` still points to its own object, so a replaced attempt does not announce a closure that the form would apply to the new connection. The `Hashtable` is written only from the UI thread, and a single writer with concurrent readers is safe for it.

`Disconnect` now sets `Quitting` and the event whenever an entry exists, not only when `Connected` is true, because during a pause `Connected` is false and the old guard would do nothing. The QUIT, the `Connected = false` and the send-side shutdown still happen only for a live connection. After the server closes its side, the reader reports the closure as before, sees `Quitting` and stops. Its comment has to say this now.

`Run` sets `Client` to null before connecting. Otherwise a failed retry would close a `TcpClient` left over from the previous session. That is harmless but misleading, and the null check in the cleanup exists for exactly the fresh-failure case. The writer is replaced on each session. `Write` still locks on the `Connection` itself, and a write racing a dead writer throws inside the existing catch. `SendRaw` during a pause finds `Connected` false and prints its usual "Not connected" message, which is the honest answer.

Take a drop after a successful session. The server resets the socket, `ReadLine` throws, and `Run` returns ": " plus the socket message. Today the form gets `ConnectionClosed` with that text and nothing more happens. With the new loop the form gets the same call, then "Reconnecting in 5 seconds". The next attempt either registers, which resets the table, or fails. Failures go on to 15, 30, 60 and 120 seconds and end with the give-up line.

Take instead a first `Connect` to a host that does not resolve. The constructor throws and `Established` stays false. Both old and new code report one `ConnectionClosed` with the resolver's message and stop.

A reconnect re-registers with the same nick. If the server still holds the old nick, it answers with the usual nick-in-use numeric, which the form probably handles like any other. Channels are not rejoined. That would mean guessing membership from outgoing lines, and it belongs in a separate change.

A test should pin down several things. A server that accepts, sends 001 and closes should see a second NICK and USER after the first pause. A server that accepts and closes without 001 should see attempts spaced by the whole table and then stop. A `Disconnect` during a pause should prevent any further socket. A refused first connect should produce exactly one closure and no reconnect message.

@@ -10,18 +10,23 @@
     /// <summary>
     /// The connections to IRC servers, one for each server console, keyed by the console's view
     /// name. Each connection reads on a thread of its own, answers PING itself and hands every
-    /// other line to MainForm on the UI thread.
+    /// other line to MainForm on the UI thread. A connection that drops without Disconnect is
+    /// connected again after a pause, with longer pauses each time, until RetryDelays runs out.
     /// </summary>
     public class ServerControl
     {
         private MainForm            mainForm;
         private Hashtable           Connections = new Hashtable();
+        private static readonly int[] RetryDelays = { 5, 15, 30, 60, 120 };
 
         private class Connection
         {
             public TcpClient		Client;
             public StreamWriter		Writer;
             public bool			Connected;
+            public bool			Quitting;
+            public bool			Established;
+            public ManualResetEvent	Cancel = new ManualResetEvent(false);
         }
 
         public ServerControl(MainForm _mainForm)
@@ -30,45 +35,93 @@
         }
 
         /// <summary>
-        /// Connects in the background and registers with NICK and USER.
+        /// Connects in the background and registers with NICK and USER. Once the connection has
+        /// been established, a drop is followed by new attempts until Disconnect or RetryDelays
+        /// runs out. A connection this one replaces stops retrying.
         /// </summary>
         public void Connect(string _Server, int _Port, string _Nick)
         {
+            Connection previousIndex = (Connection)this.Connections[_Server];
+            if (previousIndex != null) {
+                previousIndex.Quitting = true;
+                previousIndex.Cancel.Set();
+            }
             Connection connectionIndex = new Connection();
             this.Connections[_Server] = connectionIndex;
 
             Thread readerThread = new Thread(delegate() {
-                string reason = "";
-                try {
-                    connectionIndex.Client = new TcpClient(_Server, _Port);
-                    NetworkStream streamIndex = connectionIndex.Client.GetStream();
-                    connectionIndex.Writer = new StreamWriter(streamIndex, new UTF8Encoding(false));
-                    connectionIndex.Writer.NewLine = "\r\n";
-                    connectionIndex.Writer.AutoFlush = true;
-                    connectionIndex.Connected = true;
-                    this.Write(connectionIndex, "NICK " + _Nick);
-                    this.Write(connectionIndex, "USER " + _Nick + " 0 * :" + _Nick);
-
-                    StreamReader readerIndex = new StreamReader(streamIndex, new UTF8Encoding(false));
-                    string line;
-                    while ((line = readerIndex.ReadLine()) != null) {
-                        if (line.StartsWith("PING ")) {
-                            this.Write(connectionIndex, "PONG " + line.Substring(5));
-                        } else {
-                            this.Hand(new Action<string, string>(this.mainForm.ParseInput), line, _Server);
-                        }
+                int retryIndex = 0;
+                while (true) {
+                    bool registered;
+                    string reason = this.Run(connectionIndex, _Server, _Port, _Nick, out registered);
+                    if (this.Connections[_Server] == connectionIndex) {
+                        this.Hand(new Action<string, string>(this.mainForm.ConnectionClosed), _Server, reason);
                     }
-                } catch (Exception e) {
-                    reason = ": " + e.Message;
+                    if (connectionIndex.Quitting || !connectionIndex.Established) {
+                        break;
+                    }
+                    if (registered) {
+                        retryIndex = 0;
+                    }
+                    if (retryIndex >= RetryDelays.Length) {
+                        this.Hand(new Action<string, string>(this.mainForm.Print), _Server, "Giving up reconnecting to " + _Server);
+                        break;
+                    }
+                    int seconds = RetryDelays[retryIndex++];
+                    this.Hand(new Action<string, string>(this.mainForm.Print), _Server, "Reconnecting in " + seconds + " seconds");
+                    if (connectionIndex.Cancel.WaitOne(seconds * 1000)) {
+                        break;
+                    }
                 }
-                connectionIndex.Connected = false;
-                if (connectionIndex.Client != null) {
-                    connectionIndex.Client.Close();
-                }
-                this.Hand(new Action<string, string>(this.mainForm.ConnectionClosed), _Server, reason);
             });
             readerThread.IsBackground = true;
             readerThread.Start();
+        }
+
+        /// <summary>
+        /// Runs one session: connects, registers and reads until the connection ends. Returns the
+        /// reason it ended, and tells whether the server welcomed the registration.
+        /// </summary>
+        private string Run(Connection _Connection, string _Server, int _Port, string _Nick, out bool _Registered)
+        {
+            string reason = "";
+            _Registered = false;
+            _Connection.Client = null;
+            try {
+                _Connection.Client = new TcpClient(_Server, _Port);
+                if (_Connection.Quitting) {
+                    throw new IOException("Connection cancelled");
+                }
+                NetworkStream streamIndex = _Connection.Client.GetStream();
+                _Connection.Writer = new StreamWriter(streamIndex, new UTF8Encoding(false));
+                _Connection.Writer.NewLine = "\r\n";
+                _Connection.Writer.AutoFlush = true;
+                _Connection.Connected = true;
+                _Connection.Established = true;
+                this.Write(_Connection, "NICK " + _Nick);
+                this.Write(_Connection, "USER " + _Nick + " 0 * :" + _Nick);
+
+                StreamReader readerIndex = new StreamReader(streamIndex, new UTF8Encoding(false));
+                string line;
+                while ((line = readerIndex.ReadLine()) != null) {
+                    string[] partIndex = line.Split(' ');
+                    if (partIndex.Length > 1 && partIndex[1] == "001") {
+                        _Registered = true;
+                    }
+                    if (line.StartsWith("PING ")) {
+                        this.Write(_Connection, "PONG " + line.Substring(5));
+                    } else {
+                        this.Hand(new Action<string, string>(this.mainForm.ParseInput), line, _Server);
+                    }
+                }
+            } catch (Exception e) {
+                reason = ": " + e.Message;
+            }
+            _Connection.Connected = false;
+            if (_Connection.Client != null) {
+                _Connection.Client.Close();
+            }
+            return reason;
         }
 
         public void SendRaw(string _Line, string _Server)
@@ -82,12 +135,17 @@
         }
 
         /// <summary>
-        /// Sends QUIT and closes the sending side. The reader closes the connection when the
-        /// server has closed its side, and then reports it.
+        /// Sends QUIT and closes the sending side, and stops any reconnecting, also one waiting
+        /// for its next attempt. The reader closes the connection when the server has closed its
+        /// side, and then reports it without connecting again.
         /// </summary>
         public void Disconnect(string _Server, string _QuitMsg)
         {
             Connection connectionIndex = (Connection)this.Connections[_Server];
+            if (connectionIndex != null) {
+                connectionIndex.Quitting = true;
+                connectionIndex.Cancel.Set();
+            }
             if (connectionIndex != null && connectionIndex.Connected) {
                 this.Write(connectionIndex, "QUIT :" + _QuitMsg);
                 connectionIndex.Connected = false;
